The waits in the service tests use up processor time while they wait. They check their condition over and over with almost no pause, and a single check can copy all the console output so far, read the log, list the blobs or send a real HTTP request. The load falls on the same machine as the service being waited for, so it slows down what the test is waiting on. Waiting should cost next to nothing. Every wait should keep its present time limit, every assertion should stay as strict as it is, and a failing console wait should still show the output.

The hot path here is the waiting. Seven of the tests that need something to happen in the service hand a lambda to SpinWait.SpinUntil with a time limit. SpinUntil is meant for conditions that come true within microseconds: it evaluates the delegate, spins or yields briefly, and evaluates it again. At best it sleeps for about a millisecond now and then. The limits here run from 2000 to 30000 milliseconds, so this is the wrong tool for these waits.

The conditions are not cheap either. One calls Contains on the whole log, one lists the blobs, three filter events by name, and two send a PUT request over HTTP for every probe. I have not checked how the fixture builds Log, Events and Blobs, but they probably read or copy everything collected so far on each access. In that case a probe also gets dearer as the shared run goes on.

The console test is the clearest case, because its cost stands in the lines themselves. The handler appends each line to a StringBuilder under a lock, and Output() takes the same lock and calls ToString() on the whole builder. The wait for the prompt does that on every probe for up to 30 seconds, and the wait for the cleanup message does it again for up to 20. Each probe therefore copies all the text, mostly to find that nothing has been added, and it competes with the reader thread for the lock.

The two HTTP waits have a further effect. While the kiosk still counts as a demo kiosk, every PUT to the enable endpoint succeeds and probably sends another payment event to the hub stand-in. Spinning on that request would then pile up events that later lookups have to go through, so fewer probes there help more than just this one test.

I see two kinds of wait and want a different answer for each. For the console the test already receives a callback per line, so nothing needs polling: the waiting thread can sleep until a line arrives. For the log, events, blobs, process state and HTTP status I know of no signal that I could subscribe to from these lines, so a poll with a real pause between probes is the honest solution.

For the second kind I add WaitUntil, which takes the condition and the limit in milliseconds just as SpinUntil does. It checks at once, and while the condition is false it sleeps for 50 milliseconds or for the time left, whichever is shorter. A condition that already holds returns without any delay, and one that comes true later is noticed about 50 milliseconds late at worst. Next to limits counted in seconds that is nothing, while a failing 5000 millisecond wait drops to about a hundred probes.

The limits need care at the edge. WaitUntil measures with a Stopwatch, so a change of the system clock cannot stretch or cut a wait, and it looks at the condition once more after the last sleep before it gives up. A change that lands in the final pause is therefore still seen. An exception thrown by a condition leaves WaitUntil straight away, because nothing there catches it.

For the console I add a small ConsoleOutput class that keeps the lines in a list. Add stores a line and pulses the list's monitor, and WaitFor searches the lines it has not looked at yet and then waits on the same monitor for the remaining time. Monitor.Wait releases the lock while it sleeps, so the reader thread is never held up by a waiting test. Each WaitFor call looks at any given line only once.

Take a console that has written the two lines "starting" and "Press [Q] to quit.". Today Output() joins both into one string and Contains finds the prompt, after building that same kind of string on every earlier probe. With the new class the wait checks "starting" when it arrives, goes to sleep, is woken by the second line and returns true. Both texts the test waits for contain no line break, so searching line by line finds exactly what searching the joined text finds.

The end of the stream is a corner case, since the handler then receives null as its data. The builder turns that into an empty line, and Add does the same by storing an empty string, so WaitFor never calls Contains on null. WaitFor also starts from the first line on every call, which means a cleanup message that was already printed before the call is still found, as it is today.

The restart test deserves a separate look because one of its waits is expected to fail. It asserts that the process has not ended within 5000 milliseconds and then that it ends within 15000 more. WaitUntil returns false only once the full 5000 milliseconds have passed, so the first assertion still covers the whole span and is no weaker. The second then picks up the exit at most about 50 milliseconds late, far inside its limit.

The nested wait for the demo setting keeps its shape. The outer condition sends the desired change and then waits up to 2000 milliseconds for a 403, and if that does not come the change is sent again. Under the new lines there are 50 milliseconds between a failed round and the next one, which still leaves room for about five rounds within 10000 milliseconds. The wait in the finally block goes on ignoring its result, so it cannot hide an earlier failure.

I considered leaving SpinUntil in place and putting a Thread.Sleep inside each lambda. That would be fewer new lines, but it repeats the pause in every condition, sleeps even when the first check succeeds if it is put in the wrong place, and leaves the reader guessing why it is there. Waiting on a timer with a lengthening interval would also work, but a fixed pause is easier to reason about in the test with the 5 second bracket.

No assertion goes away or gets weaker: the expected texts, event names, status codes and limits are the same, and the check for the terminal state still looks at the output at that moment without waiting. The failure message for the console waits still carries the whole output, only without the final line break. I see no need for a separate test of the helpers, since the existing cases exercise both outcomes of WaitUntil and the console test goes through WaitFor twice. What must hold is that the tests still pass and that their waits spend their time asleep.

@@ -7,6 +7,8 @@
  * test that needs a fresh startup stops the service first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,83 @@
         /// </summary>
         private static string Status(JObject desiredKioskSettingsMessage) => (string)desiredKioskSettingsMessage["Settings"]["Status"];
 
+        /// <summary>
+        /// The pause between two checks in WaitUntil, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Waits until the condition holds, for at most timeoutMs milliseconds, and tells whether it
+        /// did. The conditions read logs and events or send requests, so the thread sleeps between
+        /// the checks and leaves the processor to the service.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // The last sleep is cut to the time left, and the condition is checked once more
+                // after it.
+                var left = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, PollIntervalMs));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lines a console has written so far. They are added on the reader's thread, and each
+        /// one wakes a waiting test, so waiting needs no polling.
+        /// </summary>
+        private sealed class ConsoleOutput
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// Adds a line. The null that marks the end of the output counts as an empty line.
+            /// </summary>
+            public void Add(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Add(line ?? "");
+                    Monitor.PulseAll(_lines);
+                }
+            }
+
+            /// <summary>
+            /// Waits until some line, old or new, contains the text, for at most timeoutMs
+            /// milliseconds. Each line is searched only once per call.
+            /// </summary>
+            public bool WaitFor(string text, int timeoutMs)
+            {
+                var elapsed = Stopwatch.StartNew();
+                var searched = 0;
+                lock (_lines)
+                {
+                    while (true)
+                    {
+                        for (; searched < _lines.Count; searched++)
+                        {
+                            if (_lines[searched].Contains(text))
+                                return true;
+                        }
+                        var left = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        // Wait gives up the lock while it sleeps, so Add can get in.
+                        Monitor.Wait(_lines, (int)left);
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines) return string.Join(Environment.NewLine, _lines);
+            }
+        }
+
         [Fact]
         public void ServiceStart_TakesTheSettingsFromTheHub_ServesHttps_AndStopsOnSigterm()
         {
@@ -62,16 +141,15 @@
             // test needs.
             _kiosk.Stop();
             _kiosk.Settings();
-            var output = new StringBuilder();
+            var output = new ConsoleOutput();
             using (var console = _kiosk.Run("script", "-qfec \"mono TORMEVEL.exe\" /dev/null"))
             {
-                // Output arrives on another thread, hence the lock around the builder.
-                console.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                // Output arrives on another thread, and ConsoleOutput does the locking.
+                console.OutputDataReceived += (_, e) => output.Add(e.Data);
                 console.BeginOutputReadLine();
-                string Output() { lock (output) return output.ToString(); }
                 // Waits up to 30 seconds for the prompt, and shows the output so far if it never
                 // comes.
-                Assert.True(SpinWait.SpinUntil(() => Output().Contains("Press [Q] to quit."), 30000), Output());
+                Assert.True(output.WaitFor("Press [Q] to quit.", 30000), output.ToString());
 
                 using (var gui = new ServiceSocket("/kiosk"))
                 {
@@ -83,14 +161,14 @@
                     console.StandardInput.Write("t");
                     console.StandardInput.Flush();
                     Assert.Equal("Closed", Status(gui.Next("DesiredKioskSettingsMessage")));
-                    Assert.Contains("TerminalOk:          False", Output());
+                    Assert.Contains("TerminalOk:          False", output.ToString());
                 }
 
                 // 'q' starts an orderly shutdown, which gets up to 20 seconds to log its cleanup.
                 // Kill then ends the script wrapper.
                 console.StandardInput.Write("q");
                 console.StandardInput.Flush();
-                Assert.True(SpinWait.SpinUntil(() => Output().Contains("Cleanup of TORMEVEL Service resources before closing done"), 20000), Output());
+                Assert.True(output.WaitFor("Cleanup of TORMEVEL Service resources before closing done", 20000), output.ToString());
                 console.Kill();
 
             }
@@ -136,10 +214,10 @@
             try
             {
                 // Sent again until it is taken: a change that comes while the service is still starting may be lost.
-                Assert.True(SpinWait.SpinUntil(() =>
+                Assert.True(WaitUntil(() =>
                 {
                     _kiosk.Desired("{'Settings':{'IsDemoKiosk':false}}");
-                    return SpinWait.SpinUntil(() => Call("PUT", "/kiosk/enableprintingandpayment").Item1 == 403, 2000);
+                    return WaitUntil(() => Call("PUT", "/kiosk/enableprintingandpayment").Item1 == 403, 2000);
                 }, 10000));
             }
             finally
@@ -147,7 +225,7 @@
                 // Makes the kiosk a demo kiosk again and waits until the endpoint answers 200, so
                 // later tests find the shared service as before.
                 _kiosk.Desired("{'Settings':{'IsDemoKiosk':true}}");
-                SpinWait.SpinUntil(() => Call("PUT", "/kiosk/enableprintingandpayment").Item1 == 200, 10000);
+                WaitUntil(() => Call("PUT", "/kiosk/enableprintingandpayment").Item1 == 200, 10000);
             }
         }
 
@@ -214,7 +292,7 @@
                 gui.SendMessage("GuiLogMessage", "'Severity':'Warning','Message':'gui warning 13'");
                 gui.SendMessage("RestartKioskMessage");
                 // Only the logged announcement of the restart is checked.
-                Assert.True(SpinWait.SpinUntil(() => _kiosk.Log.Contains("Kiosk restarting in 10 seconds"), 5000));
+                Assert.True(WaitUntil(() => _kiosk.Log.Contains("Kiosk restarting in 10 seconds"), 5000));
                 Assert.Contains("WARN  TORMEVEL.KioskGuiConnector.GuiLogMessageHandler - gui warning 13", _kiosk.Log);
             }
         }
@@ -271,7 +349,7 @@
             var logs = Path.Combine(_kiosk.Folder, "logs");
             Assert.Equal(200, (int)_kiosk.Method("UploadLogFiles", "{'logFilesPaths':'" + logs + "'}")["status"]);
             // The upload finishes after the answer, so this polls up to 5 seconds for the zip.
-            Assert.True(SpinWait.SpinUntil(() => _kiosk.Blobs().Any(b => b.StartsWith("logfiles-kiosk-1-") && b.EndsWith(".zip")), 5000));
+            Assert.True(WaitUntil(() => _kiosk.Blobs().Any(b => b.StartsWith("logfiles-kiosk-1-") && b.EndsWith(".zip")), 5000));
         }
 
         [Fact]
@@ -308,8 +386,8 @@
 
             // The service must still be running after 5 seconds and must have ended within 15,
             // which brackets the announced 10-second delay.
-            Assert.False(SpinWait.SpinUntil(() => !_kiosk.IsRunning, 5000));
-            Assert.True(SpinWait.SpinUntil(() => !_kiosk.IsRunning, 15000));
+            Assert.False(WaitUntil(() => !_kiosk.IsRunning, 5000));
+            Assert.True(WaitUntil(() => !_kiosk.IsRunning, 15000));
             Assert.Contains("Exiting service with exitcode 1", _kiosk.Log);
         }
 
@@ -331,7 +409,7 @@
                     // A newer desired version makes the service send an update package request for
                     // that version.
                     _kiosk.Desired("{'Version':{'Version':'2.0.0.0'}}");
-                    Assert.True(SpinWait.SpinUntil(() => _kiosk.Events("SendKioskUpdatePackage").Any(e => (string)e["properties"]["RequestedVersion"] == "2.0.0.0"), 10000));
+                    Assert.True(WaitUntil(() => _kiosk.Events("SendKioskUpdatePackage").Any(e => (string)e["properties"]["RequestedVersion"] == "2.0.0.0"), 10000));
                 }
                 finally
                 {
@@ -378,13 +456,13 @@
 
             // Waits up to 10 seconds for a monitor event whose modules include all three source
             // types.
-            Assert.True(SpinWait.SpinUntil(() => _kiosk.Events("MonitorEvent").Any(e =>
+            Assert.True(WaitUntil(() => _kiosk.Events("MonitorEvent").Any(e =>
                 new[] { "Storage", "ShellProcess", "Printer" }.All(e["body"]["modules"].Select(m => (string)m["sourceType"]).Contains)), 10000));
             Assert.Equal("RenvidexMonitors reset.", (string)_kiosk.Method("ResetMonitors")["payload"]["result"]);
 
             // Once the client has connected again, the connection monitor says HelloCloud and answers HelloDevice.
             _kiosk.RestartHub();
-            Assert.True(SpinWait.SpinUntil(() => _kiosk.Events("HelloCloud").Any(), 15000));
+            Assert.True(WaitUntil(() => _kiosk.Events("HelloCloud").Any(), 15000));
             var hello = _kiosk.Events("HelloCloud").Last();
             Assert.Equal("Hello cloud!", (string)_kiosk.Method("HelloDevice", "{'CorrelationId':'" + hello["correlationId"] + "'}")["payload"]["result"]);
         }
